In the industry dialog, Delete, Cancel and a successful save each spell out the return to the idle state for themselves: placeholder selected, detail fields emptied, buttons set back. The copies list the same controls in different orders, and the disabling of the name, active and sequence fields is repeated on load, on Cancel and after a save. A control added later is easily missed in one copy. Keep the common parts of the reset in one place, so the outcomes cannot drift apart. What the user sees after each action must stay exactly as it is, including where the actions differ today.

Three places put the dialog back to rest by hand. After a delete, after a cancel and at the end of a successful save, the code selects value 0 in raddlIndustry, enables that list, empties radtxtIndustryName and radTxtSeq, ticks chboxActive, enables btnAdd and btnClose, disables btnSave, btnCancel and btnClear, and sets IsModified to false. That is one idea written three times, each time in another order and with the statements grouped differently on the lines.

The different order is what makes this awkward to maintain. To see whether the three agree, I have to tick off each control by name, and a real difference looks just like a reshuffled line. If the dialog gains another detail field, its reset has to be added in three blocks, and nothing points out the one that is forgotten. A second, smaller repetition sits beside it: the load code, the cancel code and the save code all disable the name box, the active check box and the sequence box.

Comparing the blocks gives two differences that I must not flatten. The delete block never touches the Enabled state of the three detail fields, while cancel and save disable all three. The cancel block never touches btnModify or btnDelete, while delete and save disable both. So a single method that does everything would change results: it would lock the fields after a delete, or switch off two buttons on cancel that are left alone today.

I therefore split along those lines. ResetDetails holds exactly what all three blocks share: the selection, the two texts, the tick, the five buttons and IsModified. LockDetails holds only the disabling of the three fields. Delete calls the first; cancel and save call both. The line that disables btnModify and btnDelete stays with delete and save, and the comment on ResetDetails says why it is left to the caller, so nobody moves it in as a tidy-up without noticing that cancel would change.

One method with flags for locking and for the two buttons would also work, but calls with bare true and false arguments read worse than two named steps, and the flags would only encode the same differences less visibly. I also consider having the load code use the full reset. It sets the same five buttons, but it does not empty the name or tick the active box in its own lines, so calling ResetDetails there could alter what the dialog first shows. It takes only LockDetails, and keeps its button lines and the two ReadOnly assignments.

Order inside ResetDetails needs a little care, because the three blocks do not agree on it. Selecting the placeholder probably raises the list's change handler, and emptying the name box probably marks the form as modified. I select first, then clear the fields, and set IsModified to false as the very last statement. Whatever the handlers do in between, the fields end up empty and the flag ends up false, which is where all three blocks end today. Delete currently empties the sequence box after clearing the flag; doing it before makes no difference to the final values.

In the save code the two mode flags are cleared and the list is rebound before the controls are reset. I leave those three statements where they are and do not fold the flags into a shared method. If the rebinding fails, the modes are then already cleared, just as now. Cancel likewise keeps its own two assignments to AddMode and ModifyMode, and delete, which does not set them in its reset, still does not.

Take an industry with the name "Mining", sequence "4" and the active box unticked, just updated successfully. The present lines leave the name and sequence empty, the box ticked, value 0 selected, the three fields disabled, btnAdd and btnClose enabled and the other five buttons disabled. ResetDetails, LockDetails and the remaining button line give the same state. Now take the same values when delete has finished: today the texts are emptied and the box ticked, but the fields keep whatever Enabled value they had. With only ResetDetails called, that is still so.

Nothing outside the dialog should notice. The project screen creates the form with its parameterless constructor, and so does an existing test; neither depends on the private methods I introduce, and the signatures of the event handlers stay as they are. The one thing I would check by hand is keyboard focus after Save or Cancel, since the controls are enabled and disabled in a slightly different sequence and focus probably moves when the focused button is disabled.

A test should pin down the end state per action rather than the helpers. After each of delete, cancel and save it should check the selection, both texts, the tick, all seven buttons and the Enabled state of the three fields. The cases that matter most are the two differences: a cancel while btnModify and btnDelete are enabled must leave them enabled, and a delete while the detail fields are enabled must leave those enabled.

@@ -43,8 +43,8 @@
             btnAdd.Enabled = true; btnModify.Enabled = false; btnDelete.Enabled = false;
             btnSave.Enabled = false; btnCancel.Enabled = false; btnClear.Enabled = false;
             btnClose.Enabled = true;
-            radtxtIndustryName.Enabled = false; radtxtIndustryName.ReadOnly = false; chboxActive.Enabled = false;
-            radTxtSeq.Enabled = false; radTxtSeq.ReadOnly = false;
+            LockDetails();
+            radtxtIndustryName.ReadOnly = false; radTxtSeq.ReadOnly = false;
         }
 
         /// <summary>
@@ -63,6 +63,31 @@
             raddlIndustry.DisplayMember = "IndustryName";
             raddlIndustry.DataSource = IndustryDs;
             raddlIndustry.SelectedValue = 0;
+        }
+
+        /// <summary>
+        /// Selects the placeholder, empties the detail fields and sets the buttons for no edit in
+        /// progress. Modify and Delete are left to the caller, because Cancel does not change them.
+        /// </summary>
+        private void ResetDetails()
+        {
+            raddlIndustry.SelectedValue = 0;
+            raddlIndustry.Enabled = true;
+            radtxtIndustryName.Text = string.Empty;
+            chboxActive.Checked = true;
+            radTxtSeq.Text = string.Empty;
+            btnAdd.Enabled = true; btnClose.Enabled = true;
+            btnSave.Enabled = false; btnCancel.Enabled = false; btnClear.Enabled = false;
+            // Last, because emptying the name box marks the form as modified.
+            IsModified = false;
+        }
+
+        /// <summary>
+        /// Disables the detail fields until Add or Modify is pressed.
+        /// </summary>
+        private void LockDetails()
+        {
+            radtxtIndustryName.Enabled = false; chboxActive.Enabled = false; radTxtSeq.Enabled = false;
         }
 
         /// <summary>
@@ -197,13 +222,8 @@
             }
             // Whatever the outcome, the dialog returns to its idle state with the placeholder
             // selected.
-            raddlIndustry.SelectedValue = 0;
-            raddlIndustry.Enabled = true;
-            radtxtIndustryName.Text = string.Empty; chboxActive.Checked = true;
-            btnAdd.Enabled = true; btnModify.Enabled = false; btnDelete.Enabled = false;
-            btnSave.Enabled = false; btnClear.Enabled = false; btnCancel.Enabled = false; btnClose.Enabled = true;
-            IsModified = false;
-            radTxtSeq.Text = string.Empty;
+            ResetDetails();
+            btnModify.Enabled = false; btnDelete.Enabled = false;
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -213,16 +233,8 @@
         {
             AddMode = false;
             ModifyMode = false;
-            btnAdd.Enabled = true;
-            btnSave.Enabled = false; btnCancel.Enabled = false; btnClear.Enabled = false; btnClose.Enabled = true;
-            radtxtIndustryName.Text = string.Empty;
-            chboxActive.Checked = true;
-            radtxtIndustryName.Enabled = false; chboxActive.Enabled = false;
-            raddlIndustry.SelectedValue = 0;
-            raddlIndustry.Enabled = true;
-            radTxtSeq.Text = string.Empty;
-            radTxtSeq.Enabled = false;
-            IsModified = false;
+            ResetDetails();
+            LockDetails();
         }
         private void btnClear_Click(object sender, EventArgs e)
         {
@@ -285,15 +297,9 @@
             AddMode = false;
             ModifyMode = false;
             BindIndustry();
-            radtxtIndustryName.Text = string.Empty;
-            chboxActive.Checked = true;
-            raddlIndustry.SelectedValue = 0;
-            radtxtIndustryName.Enabled = false; raddlIndustry.Enabled = true;
-            btnAdd.Enabled = true; btnModify.Enabled = false; btnDelete.Enabled = false;
-            btnSave.Enabled = false; btnClear.Enabled = false; btnCancel.Enabled = false; btnClose.Enabled = true;
-            radTxtSeq.Enabled = false; chboxActive.Enabled = false;
-            radTxtSeq.Text = string.Empty;
-            IsModified = false;
+            ResetDetails();
+            LockDetails();
+            btnModify.Enabled = false; btnDelete.Enabled = false;
         }
 
         /// <summary>
